For Boolean filter conditions, the selector can show its check box while the value is something a check box cannot represent. Picking a data source writes a binding such as "{Speed}", yet the check box stays, and a script assigned after the input type has the same problem. Conversely, switching a condition holding a script to Boolean clears the value but leaves the text box. The visible input should always suit the current value: text for scripts and bindings, the check box for other Boolean values, without switching away while someone is typing in the text box.

The selector has two input controls, InputTextBox and InputCheckBox, and only one of them should be visible at a time. Which one is right depends on two things: whether InputType is Boolean, and whether ConditionValue is something a check box can express. The present code decides this in LoadInputType, in the clear handler and after an accepted code edit, each time from a partial view of those two facts.

The gap that matters most is the data source popup. When a non-list source is picked, the closing handler writes the name in braces, so a source called Speed gives "{Speed}". That assignment runs OnValueChanged, which only refreshes the button that opens the data source dialog. Nothing there touches the input controls, so a Boolean condition keeps its check box in front of a binding. The user cannot read what is bound, and a click on the check box probably overwrites the binding with a plain Boolean value.

LoadInputType has a narrower version of the same flaw. Its Boolean branch asks ScriptHelper.ContainsCode about the value, and if there is code it leaves the visibility as it is. That is only correct when the text box happens to be showing already. It also never considers bindings, so a Boolean condition that arrives with "{Speed}" gets the check box from the start.

The order inside LoadInputType causes a third case. Suppose a selector of some other type holds "#{x + 1}#" and its InputType becomes Boolean. Today the visibility step runs first, sees code and leaves the text box alone; then the clearing step sets ConditionValue to string.Empty. The result is an empty Boolean condition with a text box, although its value no longer holds any code. Under the new order the value is cleared first and the controls are chosen afterwards, so the same input ends with an empty value and the check box.

Assignment order matters too. If InputType becomes Boolean while ConditionValue is still null, the check box appears. If "#{x + 1}#" then arrives, OnValueChanged does not reconsider the controls, and the check box stays in front of a script. Since both are dependency properties, and probably set through bindings, I do not want the outcome to depend on which one is delivered first.

I could patch the popup handler with the same two visibility assignments that the code edit handler uses. That would cure one route and leave the load order and type change cases alone, while adding one more copy of the rule. The better place is the value itself: every route ends by writing ConditionValue, and OnValueChanged already derives one piece of visibility from it. So I put the rule into UpdateInputControlVisibility and call it from there, from LoadInputType and from the clear handler.

The rule needs a small predicate, RequiresTextInput. It is true when ScriptHelper.ContainsCode recognises the value or when DesignerBinding.TryParse accepts it. Both calls are already how this class recognises a script and a binding, so the text box appears for exactly the bindings that the dialog button is offered for. I return false for a null or empty value before calling either, because the InputType path can now reach the check while no value has been set, and I would rather not rest on how TryParse treats null.

With the predicate in place, the popup example changes as wanted. For a Boolean condition, "{Speed}" parses as a binding, so showCheckBox is false, the text box becomes visible and the check box collapses. For a non-Boolean condition showCheckBox is false whatever the value is, which is the same text box that the present else branch gives. An InputType of null also falls on that side, just as it does in the current comparison against Boolean.

Reacting to every value change brings a new hazard. If the text box pushes its text into ConditionValue on each keystroke, a user correcting "{Speed}" passes through "{Spe", which probably does not parse as a binding. A naive update would collapse the text box under the caret in the middle of a word. So OnValueChanged asks for the focused text box to be kept: if the rule wants the check box but InputTextBox.IsKeyboardFocusWithin is true, nothing changes yet.

That postponed decision has to be taken eventually, so the constructor subscribes to LostKeyboardFocus on the text box and the handler applies the rule again. If the text is a complete binding or script by then, the text box stays; if it has been emptied or is plain text, the check box returns. If the text box only commits its text when focus leaves, this still works, because a value change that arrives after the focus has gone is judged at once. One consequence I accept is that switching to another window mid-word also counts as leaving: the unfinished text remains in ConditionValue, but the check box is shown.

Two callers must not wait for focus. The clear button may not take the keyboard focus, and after a clear there is nothing left to type, so its handler passes false and a Boolean condition gets its check box straight away. It also makes the call explicitly, since clearing an already empty value raises no change notification. LoadInputType passes false as well, because a new input type makes the old text irrelevant. Non-Boolean conditions still have the text box focused after a clear.

The accepted code edit no longer needs its own assignments. Writing "#{x + 1}#" changes the value, ContainsCode recognises the wrapped form as the comment there says, and the text box appears. If the accepted script equals the one already stored, no notification is raised, but the text box is already showing for that value, so there is nothing to correct. The constant DefaultCodePlaceholderText, which a text box properties converter returns, is unaffected by any of this.

The guard against missing controls follows from the move into OnValueChanged. The dialog button update there already allows for a value that changes before the named elements are connected during InitializeComponent, and the new update runs at the same moment, so it returns early if either control is null. The later InputType or value change then settles the visibility. I subscribe to the focus event only after InitializeComponent, when InputTextBox exists.

Tests need an STA thread and a filter control with a view model, since the constructor depends on one. They should pin a Boolean input with "{Speed}" and with "#{x + 1}#" showing only the text box, in both assignment orders, and an empty Boolean value showing only the check box. A change from another type holding "#{x + 1}#" to Boolean should end empty with the check box, while the first InputType assignment must still keep its value. One focus test matters as well: emptying a focused text box on a Boolean input leaves it visible until focus moves away, whereas the clear button switches immediately.

@@ -68,6 +68,10 @@
             // Each value change re-evaluates whether the value parses as a binding that the data
             // source dialog can open.
             UpdateOpenDataSourceDialogButtonVisibility();
+
+            // The value also decides which input control can show it. A text box in use stays, so
+            // typing is not interrupted.
+            UpdateInputControlVisibility(true);
         }
 
         public static readonly DependencyProperty ConditionValueTypeProperty = DependencyProperty.Register(nameof(ConditionValueType), typeof(DataElementInfoTypes?), typeof(ObdenixHUBDataFilterSourceSelector),
@@ -115,6 +119,9 @@
             // LoadData reads ObdenixHUBDataFilterControl.Current, so a filter control with a view
             // model must already exist when this selector is constructed.
             LoadData();
+
+            // Takes the decision that UpdateInputControlVisibility puts off while the user types.
+            InputTextBox.LostKeyboardFocus += OnInputTextBoxLostKeyboardFocus;
         }
 
         private void TxtSourceRow_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -134,22 +141,6 @@
 
         void LoadInputType(ListElementColumnInfoDataType? oldValue, ListElementColumnInfoDataType? newValue)
         {
-            // Boolean inputs use the check box, except when the value holds code, in which case
-            // the current visibility is left as it is.
-            if (InputType == ListElementColumnInfoDataType.Boolean)
-            {
-                if (!ScriptHelper.ContainsCode(ConditionValue))
-                {
-                    InputTextBox.Visibility = System.Windows.Visibility.Collapsed;
-                    InputCheckBox.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            else
-            {
-                InputTextBox.Visibility = System.Windows.Visibility.Visible;
-                InputCheckBox.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
             // Clearing only after initialization keeps a value loaded together with its first
             // InputType.
             if (_loadInputTypeInit)
@@ -161,6 +152,57 @@
             }
 
             _loadInputTypeInit = true;
+
+            // Runs after the clearing above, so the input control is chosen for the value that
+            // remains and not for the one that was just dropped.
+            UpdateInputControlVisibility(false);
+        }
+
+        /// <summary>
+        /// True for a script or a data source binding, which can only be shown and edited as text.
+        /// </summary>
+        static bool RequiresTextInput(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return ScriptHelper.ContainsCode(value) || DesignerBinding.TryParse(value, out _);
+        }
+
+        /// <summary>
+        /// Shows the check box for Boolean inputs whose value is neither a script nor a binding,
+        /// and the text box in every other case. With keepFocusedTextBox set, a text box that has
+        /// the keyboard focus is not replaced by the check box.
+        /// </summary>
+        void UpdateInputControlVisibility(bool keepFocusedTextBox)
+        {
+            // The controls can be null if a property changes before the named elements are
+            // connected during InitializeComponent.
+            if (InputTextBox == null || InputCheckBox == null)
+            {
+                return;
+            }
+
+            var showCheckBox = InputType == ListElementColumnInfoDataType.Boolean && !RequiresTextInput(ConditionValue);
+
+            // A half-typed binding such as "{Spe" must not take the text box away from the user.
+            // OnInputTextBoxLostKeyboardFocus decides again once the typing is over.
+            if (showCheckBox && keepFocusedTextBox && InputTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            InputTextBox.Visibility = showCheckBox ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            InputCheckBox.Visibility = showCheckBox ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void OnInputTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus may only have moved between parts of the text box, which still counts as
+            // typing.
+            UpdateInputControlVisibility(true);
         }
 
         private void DataSourceSelectionPopup_Opened(object sender, EventArgs e)
@@ -311,7 +353,8 @@
             if (!dsb.IsListType)
             {
                 // A non-list source becomes its name in braces, for example "{Speed}", and takes
-                // the source's type.
+                // the source's type. For a Boolean input the value change also shows the text box
+                // in place of the check box, which cannot display a binding.
                 this.ConditionValue = "{" + dsb.Name + "}";
                 this.ConditionValueType = dsb.DataType;
                 return;
@@ -357,14 +400,11 @@
             // dialog button.
             this.ConditionValue = string.Empty;
 
-            // Restores the check box for Boolean inputs, since a code edit forces the text box to
-            // show.
-            if (InputType == ListElementColumnInfoDataType.Boolean)
-            {
-                InputTextBox.Visibility = System.Windows.Visibility.Collapsed;
-                InputCheckBox.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
+            // An empty value holds no script or binding, so a Boolean input goes back to its check
+            // box at once, even if the text box still has the keyboard focus.
+            UpdateInputControlVisibility(false);
+
+            if (InputType != ListElementColumnInfoDataType.Boolean)
             {
                 this.InputTextBox.Focus();
             }
@@ -409,12 +449,9 @@
                 }
 
                 // The script is wrapped in "#{" and "}#"; for example "x + 1" becomes "#{x + 1}#",
-                // which ScriptHelper.ContainsCode treats as code.
+                // which ScriptHelper.ContainsCode treats as code. The value change then shows the
+                // text box, even for Boolean inputs, because a check box cannot hold a script.
                 this.ConditionValue = "#{" + window.ScriptEditorControl.Script.Script + "}#";
-                // Code values always use the text box, even for Boolean inputs, because a check
-                // box cannot hold a script.
-                this.InputTextBox.Visibility = System.Windows.Visibility.Visible;
-                this.InputCheckBox.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
             {
